The reader tests check each keyword only once, read objects one call at a time, and cover only two ways a line can be malformed: a missing column and a bad boolean. Nothing checks that a scene holding the same keyword several times comes back as one object per line in file order. Nothing checks that an empty scene, or one of only comments and blank lines, reads as nothing without a message box. Nothing checks that a word in a numeric column is rejected. I want a simple way to read a whole scene in a test, plus cases for these three behaviours.

The test class builds every scene the same way. `Reader` writes the text to a fresh temp file and opens an `Object3DFileReader` on it. Each test then calls `Get3DObject` by hand, casts the result and checks a few fields. This suits the first test, which walks through one line of each keyword. It gets clumsy for anything that wants to treat a scene as a whole, for example "how many objects came back, and were there no message boxes along the way". Each such test would repeat the loop, the null check, the `Ui.Answer` wrapper and the `Close` call.

Scenes read as a whole are where real files differ from the first test. A scene file usually has several lights, and may repeat other keywords as well. The header comment says objects come back in file order, one per call. But every keyword in the current tests appears exactly once, so a reader that somehow reused or skipped a repeated keyword would still pass. The other end matters too. The header says the reader returns null after the last line, and the first test shows it skipping comments and blank lines. No test reads a scene with no objects in it, whether an empty file or one of nothing but tab-separated comments and blank lines. That case should give null at once and show no message box.

The error cases are also thin. `AMissingColumnOrABadBooleanShowsInvalidFileFormat` feeds a window line with one column and a sphere line with `1` in a boolean slot. Both show "Invalid file format!". A number column holding a word is a third, very common mistake in hand-written scenes, and no test covers it.

So the one purpose is to let a test read a whole scene in one call, and to use that, together with the existing `Reader`, for the three missing behaviours. I add a private helper, `ReadAll`. It opens the reader through `Reader`, collects objects until `Get3DObject` returns null, and closes the reader. The whole loop runs inside `Ui.Answer`, and the helper asserts that the answer is null, so any message box during the read fails the test. That matches how `ACommentWithoutATabIsAnUnknownKeywordThatEndsTheReadingSilently` already checks for silence. The helper returns a `List<object>`, which needs `System.Collections.Generic` among the usings. Storing results as `object` works whatever base type `Get3DObject` declares, and the tests already cast each result to its concrete class.

I keep the first test as it is rather than rewrite it on top of the helper. It interleaves reads and asserts, and it already passes. Rewriting it would risk loosening a check for no gain. The error tests also stay on `Reader` directly, because there the message box is exactly what they expect, and the helper would fail on it.

The empty-scene test reads two scenes through `ReadAll` and asserts both lists are empty. The first is `""`. The second is "//\tfirst\n\n\n//\tsecond\n". Under the present reader the second scene skips both comment lines, which start with `//` followed by a tab, and both blank lines, then reaches the end and returns null. So the helper's loop never adds anything and no message box appears. If a change ever made blank lines count as an unknown keyword, the list would still be empty but the behaviour might shift. The test pins the current contract: nothing, silently.

The repeated-keyword test uses a five-line scene: a light at Z 1 with colour 10, 20, 30; a window of 320 by 240; a tab comment; a `LIGHT` in capitals at Z 2 with colour 40, 50, 60; and a window of 640 by 480. Today the reader should give four objects, the comment being skipped. Objects 0 and 2 should be `LightSource` with Z values 1 and 2 and those two colours. Objects 1 and 3 should be `WindowSize` with sizes 320 by 240 and 640 by 480. I assert the count and then each value against the line it came from. I compare sizes through `new Size(w.Width, w.Height)` and Z values one at a time, as the first test does. That keeps me clear of any assumption about the numeric type of `Z`. The capital `LIGHT` also shows that the case-insensitivity already shown for `RAY`, `Sphere` and `tri` holds for a repeated keyword.

The non-number test follows the shape of the existing error test: a foreach over lines, each read through `Reader`, expecting "Invalid file format!" and a null result. I make it a separate fact rather than widen the existing array. Otherwise the name `AMissingColumnOrABadBooleanShowsInvalidFileFormat` would stop describing what it checks, and I would rather not rename a test. The lines are "window\tx\t240\n", with a word where the width goes, and "light\t0\t0\tz\t10\t20\t30\n", with a word where Z goes. The bad-boolean case already reaches the message box, which suggests parse failures in general are caught and reported. Whether a failed integer parse and a failed float parse both take that path is exactly what this test has to pin down. If one of them escaped as an exception, the test would show it.

Last, the header comment describes the reader's behaviour for whoever opens the file. I add one sentence saying a scene of only comments and blank lines reads as nothing, with no message box. This keeps the summary in step with the new test. Nothing outside the test class changes. The reader, its keywords and its message text stay as they are, and the three existing facts keep every assertion they have.

@@ -1,8 +1,9 @@
 /*
  * Writes scene text to a temp file and reads it back one object per Get3DObject call, in file
  * order. After the last line the reader returns null. On a malformed line it shows a message box
- * and returns null.
+ * and returns null. A scene of only comments and blank lines reads as nothing, with no message box.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Objects3D;
@@ -19,6 +20,21 @@
 			string path = Path.GetTempFileName();
 			File.WriteAllText(path, text);
 			return new Object3DFileReader(path);
+		}
+
+		private static List<object> ReadAll(string text)
+		{
+			// Reads every object until the reader returns null. A message box on the way fails
+			// the test, so only well-formed scenes belong here.
+			Object3DFileReader r = Reader(text);
+			List<object> objects = new List<object>();
+			Assert.Null(Ui.Answer(() =>
+			{
+				for (object o = r.Get3DObject(); o != null; o = r.Get3DObject())
+					objects.Add(o);
+			}));
+			r.Close();
+			return objects;
 		}
 
 		[Fact]
@@ -67,6 +83,13 @@
 		}
 
 		[Fact]
+		public void AnEmptySceneOrOneOfOnlyCommentsAndBlankLinesReadsAsNothing()
+		{
+			Assert.Empty(ReadAll(""));
+			Assert.Empty(ReadAll("//\tfirst\n\n\n//\tsecond\n"));
+		}
+
+		[Fact]
 		public void ACommentWithoutATabIsAnUnknownKeywordThatEndsTheReadingSilently()
 		{
 			Object3DFileReader r = Reader("//note\nwindow\t1\t1\n");
@@ -74,6 +97,30 @@
 			// null and shows no message box, so the window line is never read.
 			Assert.Null(Ui.Answer(() => Assert.Null(r.Get3DObject())));
 			r.Close();
+		}
+
+		[Fact]
+		public void RepeatedKeywordsGiveOneObjectPerLineInFileOrder()
+		{
+			// Two lights and two windows, with a comment between them, come back as four objects
+			// whose values follow the lines they were read from.
+			List<object> objects = ReadAll(
+				"light\t0\t0\t1\t10\t20\t30\n" +
+				"window\t320\t240\n" +
+				"//\tsecond pass\n" +
+				"LIGHT\t0\t0\t2\t40\t50\t60\n" +
+				"window\t640\t480\n");
+			Assert.Equal(4, objects.Count);
+			LightSource first = (LightSource) objects[0];
+			LightSource second = (LightSource) objects[2];
+			Assert.Equal(1, first.Z);
+			Assert.Equal(2, second.Z);
+			Assert.Equal(Color.FromArgb(10, 20, 30), first.Color);
+			Assert.Equal(Color.FromArgb(40, 50, 60), second.Color);
+			WindowSize small = (WindowSize) objects[1];
+			WindowSize large = (WindowSize) objects[3];
+			Assert.Equal(new Size(320, 240), new Size(small.Width, small.Height));
+			Assert.Equal(new Size(640, 480), new Size(large.Width, large.Height));
 		}
 
 		[Fact]
@@ -88,5 +135,18 @@
 				r.Close();
 			}
 		}
+
+		[Fact]
+		public void ANonNumberInANumericColumnShowsInvalidFileFormat()
+		{
+			// The first line has x where the window width goes. The second has z where the
+			// light's Z goes.
+			foreach (string line in new[] { "window\tx\t240\n", "light\t0\t0\tz\t10\t20\t30\n" })
+			{
+				Object3DFileReader r = Reader(line);
+				Assert.Equal("Invalid file format!", Ui.Answer(() => Assert.Null(r.Get3DObject())));
+				r.Close();
+			}
+		}
 	}
 }
